Building a column for a grouped query is awkward today. A DataField can be constructed with its type and its display name flag, but its result type has to be assigned afterwards. Two results of the same field also both get the bare field name as header unless the caller invents one, so they collide. I want the result type to be accepted at construction, with or without a header alias and field type. Without an alias, the header should be the field name, an underscore and the result type in lower case; Value keeps the plain field name. Existing constructor calls must behave as now.

DataField describes one output column, and its constructors are the normal way to make one. The four-argument constructor sets Name, FieldAlias, TableAlias and FieldType and nothing else. Another overload adds the display name flag on top. ResultType, which the property comment says is only applicable for grouped queries, is a plain public property that none of these constructors takes. A grouped column therefore always needs a second step after construction, and a forgotten second step silently yields an ordinary Value column.

The second half of the problem is the header. The overload that takes a field name, a table alias and a type passes the field name on as the header alias. That is sensible when a field appears once. In a grouped query it is natural to want the same field twice with different results, and then both columns claim the same header. The object knows its result type, but nothing uses it to tell the two apart.

That collision matters beyond looks. DataQuery compares FieldAlias values ignoring case when it gathers fields, and it keys a dictionary by the lower-cased alias. A second column with an alias already taken is therefore probably skipped instead of being reported. A caller who asks for two results of one field and accepts the default header would likely get one of them back, with no hint as to why.

Take a field named amount on table alias inv, wanted once as Value and once as another result type. Suppose for illustration that the other member is called Sum. Under the present lines, both objects come from new DataField("amount", "inv", type) followed by an assignment to ResultType, and both have FieldAlias "amount". With the new constructor the Value column still gets "amount", while the other one gets "amount_sum". Both carry their result type from the moment they exist.

I want one constructor that sets everything, with the others leading to it. It takes the name, table alias, header alias, type, display name flag and result type. The present four-argument constructor then forwards to it with false and Value. Those are the values such an object ends up with today: an unset bool is false, and the comment on the serialization check already calls Value the default result type. So an object built through the old signature has the same contents as before.

The constructor with both a type and the display name flag can forward straight to the full one too, instead of setting the flag in its body. The shorter overload with only the flag keeps its own assignment after chaining. It arrives at the same state either way, since the flag is first set to false and then to the given value, so rewriting it gains nothing.

For grouped columns I add two pairs of overloads. One pair takes no header alias and derives it; the other takes the caller's alias and uses it untouched. Within each pair, the shorter form uses String as the type, the same default that the file already documents, and the longer form takes the type explicitly. That matters because FieldType is internal, so outside code can only choose it at construction. A caller grouping a numeric field should not have to give up the type to gain the result type.

An obvious alternative is to make the ResultType setter adjust FieldAlias. I reject that because it would change what existing callers get: anyone who builds a column and then assigns ResultType would suddenly see a different header. It would also depend on the order in which the properties are assigned, including during deserialization, where the stored alias could be overwritten. Deriving the name only in constructors that receive the result type leaves both cases alone, and the property comment can say so plainly.

The derived name comes from a small private static helper, which a constructor initializer is able to call. It returns the field name for Value and otherwise appends an underscore and the lower-cased member name. Lower case fits the headers the SDK writes, such as modifiedby_cwname, and the lower-cased lookup on the query side. I use ToLowerInvariant so the header does not depend on the machine's culture; a Turkish locale would otherwise turn a capital I in a member name into a dotless letter.

A few edges remain. The helper does not check the field name, so an empty name with a non-Value result yields just the suffix; the query side rejects empty names in at least one place, so I leave validation there. Two columns with the same field name and result type from different tables still share a header, just as two plain columns do today, and need explicit aliases. DataQuery also has a path that skips a field whose Name is already present; whether that path is used for grouped output still has to be checked.

Compatibility at the source level is good. The system entity classes build their fields from three strings, and that call still binds to the same overload. The new signatures differ from the old ones by the enum type in the last position. The only call that could become ambiguous is one passing a literal 0 in place of an enum value, which converts to either enum; I consider that unlikely enough to accept. The serialized shape does not change either, because no member is added and the attributes on ResultType stay as they are.

Tests should pin down the derived header for Value and for a non-Value result, and that an explicit alias is kept verbatim with any result type. They should show that the overloads without a type give String and the others keep the type passed in, which needs access to internals. For the older constructors, a check that ResultType is Value and the display name flag is as given protects the forwarding. Finally, assigning ResultType after construction should leave FieldAlias unchanged, since that is the behaviour I promise to keep.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An output column: the source field, the table alias it comes from, and the header alias used
-    /// in the export.
+    /// in the export. For a grouped query the column also states which result of the group it shows,
+    /// so one field can be exported several times with different results.
     /// </summary>
     [XmlRoot]
     [DataContract]
@@ -18,12 +19,23 @@
         {
 
         }
-        public DataField(string fieldName, string tableAlias, string fieldAlias, BusinessObjectFieldType type)
+        /// <summary>
+        /// Sets every part of the column. All other public constructors end up here.
+        /// </summary>
+        public DataField(string fieldName, string tableAlias, string fieldAlias, BusinessObjectFieldType type, bool includeDisplayNameData, Enums.QueryGroupResultType resultType)
         {
             this.Name = fieldName;
             this.FieldAlias = fieldAlias;
             this.TableAlias = tableAlias;
             this.FieldType = type;
+            this.IncludeDisplayNameData = includeDisplayNameData;
+            this.ResultType = resultType;
+        }
+        /// <summary>
+        /// A plain column: no display name data, and Value as the result type.
+        /// </summary>
+        public DataField(string fieldName, string tableAlias, string fieldAlias, BusinessObjectFieldType type) : this(fieldName, tableAlias, fieldAlias, type, false, Enums.QueryGroupResultType.Value)
+        {
         }
         /// <summary>
         /// The field name doubles as the header alias, and the type defaults to String through the
@@ -42,13 +54,38 @@
         public DataField(string fieldName, string tableAlias, BusinessObjectFieldType type) :this(fieldName, tableAlias, fieldName, type)
         {
         }
+        /// <summary>
+        /// A grouped column without a header alias of its own. The alias is built from the field name
+        /// and the result type, so several results of one field can stand in the same query. The type
+        /// defaults to String.
+        /// </summary>
+        public DataField(string fieldName, string tableAlias, Enums.QueryGroupResultType resultType) : this(fieldName, tableAlias, BusinessObjectFieldType.String, resultType)
+        {
+        }
+        /// <summary>
+        /// A grouped column with a built header alias that keeps the given type.
+        /// </summary>
+        public DataField(string fieldName, string tableAlias, BusinessObjectFieldType type, Enums.QueryGroupResultType resultType) : this(fieldName, tableAlias, GetResultAlias(fieldName, resultType), type, false, resultType)
+        {
+        }
         public DataField(string fieldName, string tableAlias, string fieldAlias, bool includeDisplayNameData) : this(fieldName, tableAlias, fieldAlias)
         {
             this.IncludeDisplayNameData = includeDisplayNameData;
         }
-        public DataField(string fieldName, string tableAlias, string fieldAlias, BusinessObjectFieldType type, bool includeDisplayNameData) : this(fieldName, tableAlias, fieldAlias, type)
+        public DataField(string fieldName, string tableAlias, string fieldAlias, BusinessObjectFieldType type, bool includeDisplayNameData) : this(fieldName, tableAlias, fieldAlias, type, includeDisplayNameData, Enums.QueryGroupResultType.Value)
         {
-            IncludeDisplayNameData = includeDisplayNameData;
+        }
+        /// <summary>
+        /// A grouped column that uses the given header alias as it is. The type defaults to String.
+        /// </summary>
+        public DataField(string fieldName, string tableAlias, string fieldAlias, Enums.QueryGroupResultType resultType) : this(fieldName, tableAlias, fieldAlias, BusinessObjectFieldType.String, resultType)
+        {
+        }
+        /// <summary>
+        /// A grouped column that uses the given header alias as it is and keeps the given type.
+        /// </summary>
+        public DataField(string fieldName, string tableAlias, string fieldAlias, BusinessObjectFieldType type, Enums.QueryGroupResultType resultType) : this(fieldName, tableAlias, fieldAlias, type, false, resultType)
+        {
         }
 
 		/// <summary>
@@ -64,7 +101,8 @@
 		[DataMember]
 		public string Name { get; set; }
 		/// <summary>
-		/// Field Alias which will be exported as column header 
+		/// Field Alias which will be exported as column header.
+		/// A constructor that is given a result type but no alias builds it from the field name and that type.
 		/// </summary>
 		[XmlAttribute]
 		[DataMember]
@@ -78,6 +116,8 @@
 
 		  /// <summary>
 		  /// Gets/Sets the result format to use for the field. Only applicable for grouped queries.
+		  /// Setting it here leaves FieldAlias as it is. Pass it to a constructor without an alias to get
+		  /// a header that tells the results of one field apart.
 		  /// </summary>
 		  [XmlAttribute]
 		  [DataMember]
@@ -96,6 +136,19 @@
 		  internal bool Remove { get; set; }
 
 		  /// <summary>
+		  /// Builds the header alias of a grouped column. Value keeps the plain field name, any other
+		  /// result type is appended in lower case after an underscore.
+		  /// </summary>
+		  private static string GetResultAlias(string fieldName, Enums.QueryGroupResultType resultType)
+		  {
+				if (resultType == Enums.QueryGroupResultType.Value)
+				{
+					 return fieldName;
+				}
+				return fieldName + "_" + resultType.ToString().ToLowerInvariant();
+		  }
+
+		  /// <summary>
 		  /// Value is the default result type, so it is left out of the output, and a missing
 		  /// attribute reads back as Value.
 		  /// </summary>
